Grid cells give the sort, row-header and error glyphs no breathing room. Each glyph is drawn hard against the edge of its cell, and nothing lets a host ask for space around it. Let a host set a number of pixels to keep free to the left and right of all three glyphs, in both reading directions. That space should also come out of the rectangle handed back for the cell content. A glyph that no longer fits with its spacing is not drawn. Negative values are rejected. With nothing set, cells must look as they do today.

The three grid glyph methods share one placement rule. Each compares the bitmap with the bounds, returns the bounds untouched if the bitmap is not strictly smaller in both dimensions, centres it vertically and then picks x. The sort and error glyphs take bounds.Right - image.Width when reading left to right, and the left edge when reading right to left. The row glyph does the reverse. In every case one side of the bitmap coincides exactly with the edge of the bounds, and no term in the formula can move it.

A caller could shrink the rectangle before calling, but that is a poor substitute. These methods hand back what is left of the cell, so shrinking the input on both sides also takes space from the far edge, where no glyph sits. The caller would have to know which edge each glyph uses in each reading direction, and then correct the result afterwards. It would also have to undo its own shrinking whenever the method declines to draw. The renderer already knows all of this, so the spacing belongs here.

I want a single integer property on the renderer, GridGlyphMargin, counted in pixels and applied on both sides of the glyph. The drawing methods are overrides, so an extra parameter would no longer match the base signatures. A property leaves the signatures alone, and OfficeRibbonRenderer, which derives from RibbonTabRenderer, simply inherits it. One value for all three glyphs is enough, because they share the placement rule and a cell looks uneven if they differ.

Take bounds with X=0, Width=100 and Height=20, and a 16x16 sort image read left to right. Under the present lines x is 100 - 16 = 84, so the image touches the right edge. With a margin of 3, x becomes 81, which leaves three free pixels on the right. The bounds then shrink by 6 to a width of 94 before drawing. Once the glyph's own 16 pixels come off after drawing, the content gets 78 pixels, and it ends three pixels short of the glyph. Reading right to left, x goes from 0 to 3, and the trimmed bounds start at 6.

The fit check has to count the margin too, otherwise a narrow cell could end up with a negative remainder. With a width of 20 and the same 16-pixel image, today's check passes and the glyph is drawn at x=4. With a margin of 3 the needed width is 22, so the method returns the full 20 pixels and draws nothing. That extends the existing rule, under which a glyph that does not fit is skipped, and I prefer it to quietly dropping the margin in some columns. The height check stays as it is, because the margin is only horizontal.

Since both x and y are settled before the margins come off the bounds, trimming at that point cannot shift the glyph. A small private helper does the trimming for all three methods and takes a flag for the side the glyph is on. The sort and error glyphs pass rightToLeft and the row glyph passes its negation. Getting that flag backwards is the easiest mistake to make here.

The default is 0, and then every new term vanishes: the check, x and the trimmed bounds all equal today's values. A negative margin would push the glyph outside the cell, so the setter throws ArgumentOutOfRangeException. Setting the property does not repaint anything by itself, so a host has to refresh its grid. The grid's automatic column sizing probably measures glyphs on its own, and whether it should add the margin still has to be checked.

Tests should compare the returned rectangle for margins 0 and 3, in both reading directions, for all three glyphs. They should also pin the boundary: with a 16-pixel image and a margin of 3, a width of 22 returns the bounds unchanged, while 23 draws the glyph and leaves one pixel. A last case should check that -1 throws and that the previous margin is kept.

@@ -3,7 +3,8 @@
  * are the context arrow, the overflow chevrons and the group separator. They are built from
  * single-pixel lines placed at fixed offsets from the top-left of the bounds, and their colors
  * come from the ribbon color table. The grid glyphs are the sort, row-header and error glyphs,
- * drawn as bitmaps at one horizontal edge of the bounds. Each grid method returns the rectangle
+ * drawn as bitmaps at one horizontal edge of the bounds, inset by GridGlyphMargin pixels, which
+ * is 0 unless a host sets it. Each grid method returns the rectangle
  * left over, so a caller can chain them to lay out a cell. The docking methods only pick one of
  * two helpers, depending on whether the dock position is Flood.
  */
@@ -29,6 +30,30 @@
 {
 	public partial class RibbonTabRenderer : RendererBase
 	{
+		private int gridGlyphMargin;
+
+		// Pixels kept free to the left and to the right of each grid glyph. The default of 0 puts
+		// the glyph flush against the edge of the bounds.
+		public int GridGlyphMargin
+		{
+			get { return gridGlyphMargin; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				gridGlyphMargin = value;
+			}
+		}
+
+		// Takes both margins of a grid glyph off the side of the bounds that the glyph is on.
+		private Rectangle TrimGridGlyphMargins(Rectangle bounds, bool glyphOnLeft)
+		{
+			int trim = 2 * gridGlyphMargin;
+			return new Rectangle(glyphOnLeft ? (bounds.X + trim) : bounds.X, bounds.Y, bounds.Width - trim, bounds.Height);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void DrawRibbonContextArrow(ControlState controlState, PaintContext paint, Rectangle bounds, RibbonColorTable colors, RenderContext renderState)
 		{
@@ -185,15 +210,18 @@
 			// index 1.
 			Image image = SmallIconImages.Images[sortOrder == SortOrder.Ascending ? 0 : 1];
 			// The glyph is drawn only if it is strictly smaller than the bounds in both
-			// dimensions. Otherwise the bounds come back unchanged and nothing is drawn.
-			if (image.Width >= bounds.Width || image.Height >= bounds.Height)
+			// dimensions, with its margins counted as part of its width. Otherwise the bounds come
+			// back unchanged and nothing is drawn.
+			if (image.Width + 2 * gridGlyphMargin >= bounds.Width || image.Height >= bounds.Height)
 			{
 				return bounds;
 			}
 			int y = bounds.Top + (bounds.Height - image.Height) / 2;
 			// The sort glyph sits on the trailing edge. For example, with bounds X=0, Width=100,
-			// Height=20 and a 16x16 image, it is drawn at x=84, y=Top+2.
-			int x = rightToLeft ? bounds.X : (bounds.Right - image.Width);
+			// Height=20, a 16x16 image and no margin, it is drawn at x=84, y=Top+2.
+			int x = rightToLeft ? (bounds.X + gridGlyphMargin) : (bounds.Right - image.Width - gridGlyphMargin);
+			// Only the margins come off here. The glyph's own width comes off after drawing.
+			bounds = TrimGridGlyphMargins(bounds, rightToLeft);
 			Color textColor = content.GetContentShortTextColor1(renderState);
 			using (ImageAttributes attributes = new ImageAttributes())
 			{
@@ -239,14 +267,15 @@
 				image = LargeIconImages.Images[rightToLeft ? 7 : 3];
 				break;
 			}
-			if (image == null || image.Width >= bounds.Width || image.Height >= bounds.Height)
+			if (image == null || image.Width + 2 * gridGlyphMargin >= bounds.Width || image.Height >= bounds.Height)
 			{
 				return bounds;
 			}
 			int y = bounds.Top + (bounds.Height - image.Height) / 2;
 			// Unlike the sort and error glyphs, the row glyph sits on the leading edge. That is
 			// the left edge for left to right, so the remaining bounds move right past it.
-			int x = rightToLeft ? (bounds.Right - image.Width) : bounds.Left;
+			int x = rightToLeft ? (bounds.Right - image.Width - gridGlyphMargin) : (bounds.Left + gridGlyphMargin);
+			bounds = TrimGridGlyphMargins(bounds, !rightToLeft);
 			Color textColor = content.GetContentShortTextColor1(renderState);
 			using (ImageAttributes attributes = new ImageAttributes())
 			{
@@ -271,12 +300,13 @@
 		public override Rectangle DrawGridErrorGlyph(PaintContext paint, Rectangle bounds, RenderContext renderState, bool rightToLeft)
 		{
 			Image image = ErrorGlyphImages.Images[0];
-			if (image.Width >= bounds.Width || image.Height >= bounds.Height)
+			if (image.Width + 2 * gridGlyphMargin >= bounds.Width || image.Height >= bounds.Height)
 			{
 				return bounds;
 			}
 			int y = bounds.Top + (bounds.Height - image.Height) / 2;
-			int x = rightToLeft ? bounds.Left : (bounds.Right - image.Width);
+			int x = rightToLeft ? (bounds.Left + gridGlyphMargin) : (bounds.Right - image.Width - gridGlyphMargin);
+			bounds = TrimGridGlyphMargins(bounds, rightToLeft);
 			// Disabled glyphs are drawn with ControlPaint.DrawImageDisabled on an empty background
 			// color.
 			if (renderState != RenderContext.Disabled)
